When files and paths are paired into web objects, or server restrictions are converted, an empty input gives the caller null. That is the same answer as a missing input, and for file paths the same as two lists whose counts differ. The caller cannot tell "there was nothing to convert" from "the input was absent or did not match". The conversion from a list of server file paths already returns an empty array for an empty list. Let callers ask for that behaviour in the other two conversions as well. Callers that do not ask must get exactly what they get today.

The paired SetArray on FilePath sets verPathArr to null and only builds an array when both lists are present, their counts match and fileList.Count is above zero. Its own comment says so: null lists, different counts or an empty list all leave the output null. DocumentRestriction.SetArray has the same shape, with restricArr staying null unless svrRestrics is present and holds at least one entry. In both, the Count > 0 term folds a legitimate empty result into the failure case.

That matters most for the paired overload, because there null carries three meanings. Two empty lists are a consistent input with nothing in them, while three files against two paths is a mistake somewhere upstream. Both come out as null today, so a caller that wants to react to the mistake has to repeat the count checks itself. The overload that takes a single filePathList is documented to give an empty array for an empty list, so the convention already exists in this class; it is just not available in the other two conversions.

The obvious shortcut is to drop the Count > 0 term from both conditions. I reject that because it changes the result for everyone. I know that DocumentRestrictionArray calls DocumentRestriction.SetArray with an out array and a cast DocumentRestrictions for each item of a list, and it gets null for an empty collection now. An array that goes from null to empty can also change what the XML serializer writes, depending on how the holding member is mapped, and clients may probably rest on the present form. So the new behaviour has to be something the caller asks for.

I therefore add an overload to each of the two conversions with a trailing bool named keepEmpty, and let the existing signatures forward to it with false. The condition becomes keepEmpty || Count > 0 in place of the bare count test, in parentheses so that the null checks and, for the paired lists, the count comparison still apply. With false the expression reduces to exactly the present one. I prefer overloads to an optional parameter because the existing method signatures then stay as they are, also for assemblies that are already compiled against them. The argument counts differ within each class, so existing calls keep resolving to the methods they use now.

Take two empty ArrayLists passed to the paired conversion. Under the present lines fileList.Count > 0 is false and verPathArr is null. With keepEmpty true the condition holds, the array is created with fileList.Count elements, which is zero, and the caller gets a FilePath array of length 0. With keepEmpty false, or through the existing signature, the result is still null. Now take three files and two paths: the counts differ, so the result is null today and remains null whatever keepEmpty says, which is what makes the two situations distinguishable.

For restrictions, an empty DocumentRestrictions gives null now and a zero-length array when keepEmpty is true. A null svrRestrics stays null either way, since that check comes first. An empty fileList against a non-empty pathList also stays null, because that is a mismatch rather than an empty pairing. Inputs with entries never depend on the flag, because the count term is already true for them.

The comments need attention too. The summary on the filePathList conversion begins with "Unlike the overload above", and the method directly above it is now the one that can return an empty array, so that wording would mislead. I reword it to say that an empty list always gives an empty array there, and leave the remark about the cast alone. The restriction conversion has no summary, so I give both of its forms a short one that states what null means.

A test should pin the old signatures first: empty input gives null for both classes. Then, with keepEmpty true, empty input gives a non-null array of length 0, while null input and differing counts, including zero files against one path, still give null. One case with entries should compare the result with the flag on and off and find the same length.

@@ -34,9 +34,19 @@
 		/// </summary>
 		public static void SetArray(  out FilePath[] verPathArr, System.Collections.ArrayList fileList, System.Collections.ArrayList pathList  )
 		{
+			SetArray( out verPathArr, fileList, pathList, false );
+		}
+
+		/// <summary>
+		/// Files and paths are paired by index. When keepEmpty is true, two empty lists give an
+		/// empty array, so a null output always means a null list or different counts. When it is
+		/// false, two empty lists leave the output null as well.
+		/// </summary>
+		public static void SetArray(  out FilePath[] verPathArr, System.Collections.ArrayList fileList, System.Collections.ArrayList pathList, bool keepEmpty  )
+		{
 			verPathArr  = null;
 
-			if( fileList != null && pathList != null && fileList.Count == pathList.Count && fileList.Count > 0 )
+			if( fileList != null && pathList != null && fileList.Count == pathList.Count && ( keepEmpty || fileList.Count > 0 ) )
 			{
 				verPathArr = new FilePath[ fileList.Count ];
 
@@ -46,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, an empty list gives an empty array. Each element is cast to a
+		/// An empty list always gives an empty array here; the overloads that pair two lists do so
+		/// only when keepEmpty is true. Each element is cast to a
 		/// server FilePath, so any other type throws InvalidCastException.
 		/// </summary>
 		public static void SetArray(  out FilePath[] verPathArr, System.Collections.ArrayList filePathList )
@@ -87,11 +98,25 @@
 			m_parameters = restriction.Parameters;
 		}
 
+		/// <summary>
+		/// A null or an empty collection leaves the output null, so the caller gets null rather
+		/// than an empty array.
+		/// </summary>
 		public static void SetArray( out DocumentRestriction[] restricArr, SrvUtil.DocumentRestrictions svrRestrics )
+		{
+			SetArray( out restricArr, svrRestrics, false );
+		}
+
+		/// <summary>
+		/// When keepEmpty is true, an empty collection gives an empty array, so a null output
+		/// always means a null collection. When it is false, an empty collection leaves the
+		/// output null as well.
+		/// </summary>
+		public static void SetArray( out DocumentRestriction[] restricArr, SrvUtil.DocumentRestrictions svrRestrics, bool keepEmpty )
 		{
 			restricArr = null;
 
-			if( svrRestrics != null && svrRestrics.Count > 0 )
+			if( svrRestrics != null && ( keepEmpty || svrRestrics.Count > 0 ) )
 			{
 				restricArr = new DocumentRestriction[ svrRestrics.Count ];
 
